The race high-score tests only ever seed a single score, so the "top ten" part of the save behaviour is never exercised. Nothing checks what happens when the table is already full: a score lower than all ten should leave the file alone, and a score that makes the table should push out the lowest one so ten remain. I want both cases covered. The seed-a-file, set-a-score, run-out-the-clock steps should also be shared rather than copied into each case, so the new cases stay short and match the existing one.

The existing high-score case writes a file holding the single line "50", starts a one-player race, and checks that the room reads 50 as its high score. It then sets the first racer's score to 70 inside `game.Do`, drops `room.GameTimer` to 100 so the round ends almost at once, waits for `Game1.myMenuScreen.missionFailed`, and checks that the file now reads "70" then "50". That pins down ordering and the round trip into the next round. It says nothing about the limit that the test name itself claims, "TopTen".

A one-entry table can never show a limit. Every score is accepted into a table with room to spare, so the test would pass just the same if the save code kept every score ever made, or if it accepted scores below the whole table. The two cases that matter for a capped table are a score that does not qualify and a score that qualifies and forces the lowest entry out. Neither is covered today.

I plan two new facts. Both seed the same full table of ten descending scores, 100, 90, 80, 70, 60, 50, 40, 30, 20 and 10. Both start a one-player round with `game.StartRound(1, Pad.Right)`, and the first checks that the room reads all ten as its high scores, in file order. That check also confirms that reading is not limited to the first entry.

In the first case the player ends on 5, below every seeded entry. I expect `room.hasNewHighscore` to be false and the file to still hold exactly the ten seeded lines. Under a save that kept every score, the file would grow to eleven lines ending in "5", so this assertion would catch it.

In the second case the player ends on 55. It falls between 60 and 50, so a capped table should read 100, 90, 80, 70, 60, 55, 50, 40, 30, 20, with 10 gone. A save that sorted without trimming would leave eleven lines ending in "10". A save that only looked at the top entry would leave the file untouched. Both fail the assertion. I deliberately do not assert `hasNewHighscore` here. Its name suggests it may mean beating the best score rather than entering the table, and 55 does not beat 100, so an assertion either way would guess at meaning the code does not show. It is safe in the first case, because 5 is neither.

Both new cases need the same three steps that the existing case performs inline, so I pull them into private helpers at the end of the class. One writes a list of integers to `game.SaveFile(Global.race_score)` as lines. One turns integers into the expected line strings. One sets the first racer's score and the short timer inside `game.Do`, then asserts that `missionFailed` comes up. The score-setting helper keeps the existing reach into the private `PlayerList` through `Field<System.Collections.Generic.List<RacePlayer>>`, written out in full as the file already does. The integer-to-line conversion uses `Select` and `ToArray`, so the file gains a `using System.Linq;`. It already calls `ToArray()` on `HighScores`, which is probably a `List<int>`, so nothing else depends on that import.

The existing case switches to the helpers as well. Its seed becomes a call with the single value 50, and the comment above it, about one seeded score of 50, stays true. The `game.Do` block and the `missionFailed` wait collapse into one call with 70. The comment explaining that 70 beats 50 and the expected line order moves above that call unchanged. All of its assertions stay: the read-back of `{ 50 }`, `hasNewHighscore` being true, the exact lines "70" and "50", and the next round reading `{ 70, 50 }`. The value of 100 for `GameTimer` also stays, so the rounds end the same way as before.

How each new case leaves the game matters, because all the classes share one running game. The two-player case already ends a finished round by pressing B and then asserting `game.WaitForHomeMenu()`, so B from the end-of-round screen probably returns home. I use the same two steps at the end of both new cases, which leaves the highlight on the home menu for whatever runs next. The existing high-score case keeps its own ending, which starts a second round and leaves through `game.BackToMenu()`.

I place the new cases after the existing high-score case and before the Start-to-join case. The join case starts with `StartRound`, just as it does after the high-score case today, so it should not care which race case ran just before it. Each new case overwrites the save file at its start. The join case does not read scores, so the ten-line file left behind should not affect it. The two-player case deletes the file itself before checking that nothing is written.

As a worked example, the first case seeds ten lines and ends on 5. Today no test makes that claim. With the change, the file must still be "100" down to "10", ten lines, and `hasNewHighscore` must be false. In the second case, ending on 55 must produce ten lines with "55" sixth and no "10". If the real save code allows more than ten entries, this is the case that will say so, which is the point of adding it.

The seeded values are all distinct and spaced by ten, so neither new score ties with anything in the table. That keeps tie-breaking out of these cases. Whether an equal score sorts above or below an existing entry is a separate question that I leave alone.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Microsoft.Xna.Framework.GamerServices;
 using Xunit;
 using XboxGameTemplate;
@@ -77,17 +78,12 @@
         public void ASinglePlayersTopTenScoreIsSavedAndIsTheHighscoreOfTheNextRound()
         {
             // The seeded file holds one score, 50, which the next round reads as its high score.
-            File.WriteAllLines(game.SaveFile(Global.race_score), new[] { "50" });
+            SeedRaceScores(50);
             AGameRoom room = game.StartRound(1, Pad.Right);
             Assert.Equal(new[] { 50 }, game.Get(() => room.HighScores.ToArray()));
 
-            game.Do(() =>
-            {
-                // A score of 70 beats 50, so the file is rewritten highest first: 70, then 50.
-                Field<System.Collections.Generic.List<RacePlayer>>(room, "PlayerList")[0].Score = 70;
-                room.GameTimer = 100;
-            });
-            Assert.True(game.WaitUntil(() => Game1.myMenuScreen.missionFailed));
+            // A score of 70 beats 50, so the file is rewritten highest first: 70, then 50.
+            EndRoundWithScore(room, 70);
             Assert.True(game.Get(() => room.hasNewHighscore));
             Assert.Equal(new[] { "70", "50" }, File.ReadAllLines(game.SaveFile(Global.race_score)));
 
@@ -101,6 +97,36 @@
         }
 
         [Fact]
+        public void ASinglePlayersScoreBelowAFullTopTenIsNotSaved()
+        {
+            // Ten seeded scores fill the table, and 5 is lower than every one of them.
+            int[] topTen = { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 };
+            SeedRaceScores(topTen);
+            AGameRoom room = game.StartRound(1, Pad.Right);
+            Assert.Equal(topTen, game.Get(() => room.HighScores.ToArray()));
+
+            EndRoundWithScore(room, 5);
+            Assert.False(game.Get(() => room.hasNewHighscore));
+            Assert.Equal(RaceScoreLines(topTen), File.ReadAllLines(game.SaveFile(Global.race_score)));
+            game.Press(Pad.B);
+            Assert.True(game.WaitForHomeMenu());
+        }
+
+        [Fact]
+        public void ASinglePlayersScoreInAFullTopTenPushesOutTheLowest()
+        {
+            SeedRaceScores(100, 90, 80, 70, 60, 50, 40, 30, 20, 10);
+            AGameRoom room = game.StartRound(1, Pad.Right);
+
+            // 55 falls between 60 and 50, so it takes sixth place and 10 drops off the end.
+            EndRoundWithScore(room, 55);
+            Assert.Equal(RaceScoreLines(100, 90, 80, 70, 60, 55, 50, 40, 30, 20),
+                File.ReadAllLines(game.SaveFile(Global.race_score)));
+            game.Press(Pad.B);
+            Assert.True(game.WaitForHomeMenu());
+        }
+
+        [Fact]
         public void AnotherControllersStartJoinsARoundInProgress()
         {
             AGameRoom room = game.StartRound(1, Pad.Right);
@@ -111,5 +137,26 @@
             Assert.False(game.Get(() => Game1.myMenuScreen.pauseGame));
             game.BackToMenu();
         }
+
+        void SeedRaceScores(params int[] scores)
+        {
+            File.WriteAllLines(game.SaveFile(Global.race_score), RaceScoreLines(scores));
+        }
+
+        static string[] RaceScoreLines(params int[] scores)
+        {
+            return scores.Select(s => s.ToString()).ToArray();
+        }
+
+        // Gives the first racer the score and runs the clock down so the round ends at once.
+        void EndRoundWithScore(AGameRoom room, int score)
+        {
+            game.Do(() =>
+            {
+                Field<System.Collections.Generic.List<RacePlayer>>(room, "PlayerList")[0].Score = score;
+                room.GameTimer = 100;
+            });
+            Assert.True(game.WaitUntil(() => Game1.myMenuScreen.missionFailed));
+        }
     }
 }
